The two game canvases are built by two hand-kept copies of the same menus, and the copies have already drifted apart. In the tutorial scene, the play panel's Settings and Language buttons have no label, and the setting panel has no heading. A player who picks a language therefore sees localized text in the main game but blank buttons in the tutorial. The HUD and the play, pause, setting and language panels, plus the head of the end panel and the shared panel clips, should be built once for both scenes. The tutorial should get the same localized labels, and the main game's objects must stay exactly as they are.

GamePlayCanvas and BuildTutorial each build their own HUD, play panel, pause panel, setting panel and language panel. They also each add the same run of panel clips to the listener's Animation and build the first part of EndPanel. The code is duplicated line for line, with small differences. Some of those differences are deliberate and must stay: the HUD is named GamePlayHUD in one scene and HeadsUpDisplay in the other, scene 1 has a ShopBadge under ShopBtn plus four extra play buttons, and the tutorial's end panel carries a "NewBest" text where scene 1 has "Best". Other differences are drift. In scene 1 the play panel's SettingBtn and LanguageBtn get localized children through Loc, and SettingPanel gets a localized SettingHeading. In the tutorial, SettingBtn and LanguageBtn are made by a bare foreach over Btn, and SettingPanel has no heading at all.

The visible effect follows directly. Btn called with no extra types gives a button an Image and a Button and nothing else. So today the tutorial's SettingBtn has no child Text, and no Localization sits under it. Scene 1's SettingBtn has a child SettingText whose Text starts as "SETTINGS" and whose Localization holds all eleven entries of SettingsLabel. When the language changes, scene 1's buttons follow it and the tutorial's stay empty. The cause is not one wrong line but two copies that nobody keeps in step. Fixing only the two buttons would leave the next drift waiting to happen.

I want one builder for the menus both scenes share, called from both scenes. The listeners are the hard part. GUIListener and GUIListener_tutorial name their fields alike: hudScoreText, hudCoinsText, hudGemsText, PlayBtn_txt, Sound_btn, Vibration_btn, LanguageHeading_txt. Nothing suggests they share a base type or an interface, and I must not touch those scripts. I can think of three ways to hand the built objects to the right fields. The first is to write them by name through Host.SetField, the way canvasPrefab and the ball's private fields are set. The second is to pass in a callback for every field. The third is to return a small holder and let each scene copy it into its own listener. The holder wins. These fields are public and are already assigned directly in both scenes, so switching them to name strings would give up the compiler's check for no gain. A private nested class Menus carries score, coins, gems, playText, sound, vibration and languageHeading. Each scene then copies them across in seven plain assignments.

The scene-specific parts of the play panel shape the builder's signature. Scene 1 needs the ShopBadge, with its Image and NotificationShop, under ShopBtn. It also needs TutorialBtn, LeaderboardBtn, AchievementBtn and ShareBtn after LanguageBtn. I could hand back the play panel and let scene 1 find ShopBtn and add the rest afterwards. That would create the badge and the extra buttons only after the pause, setting and language panels exist. Host probably runs scripts in creation order, so that reordering is a risk I don't need to take. Instead, SharedMenus takes a bool that puts the badge under ShopBtn at the moment the button is made, and a params list of further play buttons that it creates right after LanguageBtn. Scene 1 passes true and its four names. The tutorial passes false and nothing.

With that, scene 1's objects come out in the same order, with the same names, parents and components as now. The listener clips are CountDown, then PlayPanel, SettingPanel, EndPanel and ETPanel, then Confirm_panel, then Language. BallsSprites is still set after the clips and before the HUD. The HUD is GamePlayHUD with ScoreText, CoinsText, GemsText and Pause. The play panel holds PlayBtn with PlayText, SettingBtn with SettingText, ShopBtn with ShopBadge, LanguageBtn with LanguageText, and then the four extra buttons. After it come PausePanel, SettingPanel with its two clips and SettingHeading, and the Language panel from LanguagePanel. Everything in GamePlayCanvas after the language panel is untouched until EndPanel.

The shared clips go into a MenuClips helper. The two scenes' lists agree except at one slot just before LanguageDisable. Scene 1 has the Confirm_panel pair there and the tutorial has StorePanelDeActivat. So MenuClips takes that slot's target and clip names as parameters and emits the rest in the existing order. Clips reuses an existing Animation, and Shows decides each clip once, so nothing about how the clips behave changes. The comments that explain the marker rules move into the helper. This applies to the CountDown clip changing nothing, the PlayPanel lookup happening each time the clip plays, and Et_panel_Deactivate hiding ETPanel. The tutorial keeps its own note on why StorePanelDeActivat hides StorePanel.

The end panels share only their head. In both scenes this is EndPanel, inactive, with the EndPanelForword clip, then ReplayBtn, HomeBtn, ShopBtn and a Score text. An EndPanel helper builds exactly that and returns the panel, with the Score text given back through an out parameter. I keep that result in a local before assigning it to HighScore_txt, rather than passing the listener member as the out argument. That way the code does not depend on HighScore_txt being a field rather than a property. The rest of each end panel stays where it is. In scene 1 that means Best, Gems with ShowResultUI, the effects and the eight offers. In the tutorial it means NewBest with "NEW BEST". The later transform.Find("Gems") in scene 1 still finds the direct child built just after, so its comment stays true.

The ETPanel, loading splash and store differ too much between the scenes to share without changing child order or content, so I leave them as they are. Nothing here is a rename, either. Every object keeps its name, so the language panel's LanguageDisable lookup by the child name "Language", and the PlayPanel and SettingPanel lookups, still find their targets.

Take scene 2's SettingBtn as an example. Under the present lines it is a GameObject "SettingBtn" with Image and Button and no children. Under the new lines it gets a child "SettingText" whose Text starts as "SETTINGS". That child also carries a Localization whose eleven fields, from English to Welsh, hold the SettingsLabel entries in Languages order. LanguageBtn likewise gains "LanguageText" starting at "LANGUAGE". SettingPanel gains "SettingHeading" between its clips and SoundBtn, just as in scene 1. For scene 1's PlayPanel, the children before and after are the same eight buttons in the same order, and ShopBtn's only child is ShopBadge in both cases.

Loc walks texts.Length and indexes Languages by the same position. PlayLabel, SettingsLabel and LanguageLabel each have eleven entries and Languages has eleven, so the new tutorial labels cannot run past the end.

The one observable change is in the tutorial: three new label objects appear under its menus. If GUIListener_tutorial reaches these buttons by field or by name, nothing breaks. Whether it ever walks children by index still has to be checked, though its fields make that unlikely.

The class summary should say that the builders now share the menu builders as well as the small factories. The comment that the tutorial's HUD is named HeadsUpDisplay becomes the argument at the call, and I keep that note there.

A test should build scene 1 and compare its hierarchy, meaning names, parents, active states and component types in creation order, against what the present builder makes. The two should be identical. It should then build scene 2 and check three things. PlayPanel/SettingBtn/SettingText and PlayPanel/LanguageBtn/LanguageText must exist with a Localization. SettingPanel/SettingHeading must exist. The tutorial's PlayPanel must have exactly PlayBtn, SettingBtn, ShopBtn and LanguageBtn, with no ShopBadge under ShopBtn.

@@ -8,9 +8,9 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Holds the three scene builders, which Register hands to Host by index and name, and the small
-/// factories they share; a builder only creates, names, tags and wires objects, and whatever runs
-/// on them starts later.
+/// Holds the three scene builders, which Register hands to Host by index and name, the menus both
+/// canvases build alike, and the small factories they share; a builder only creates, names, tags
+/// and wires objects, and whatever runs on them starts later.
 /// </summary>
 public static class Scenes
 {
@@ -167,56 +167,25 @@
 		root.transform.position = new Vector3(0, 5000, 0);
 		GameObject ui = Obj("UI", root, typeof(GUIListener), typeof(SoundMgr), typeof(AudioSource), typeof(Animation), typeof(VideoHelper));
 		GUIListener gui = ui.GetComponent<GUIListener>();
-		// Shows returns null for "CountDown", which contains neither a show nor a hide marker, so
-		// this clip changes nothing.
-		Clips(ui, null, "CountDown");
-		// These clips sit on UI's Animation and look up the child "PlayPanel" by name each time
-		// they play, so the panel may be created further down; FadeIn shows it and FadeOff hides
-		// it.
-		Clips(ui, "PlayPanel", "PlayPanelFadeIn", "PlayPanelFadeOff");
-		Clips(ui, "SettingPanel", "SettingPanelDisable");
-		Clips(ui, "EndPanel", "EndPanelActivate");
-		// "Et_panel_Deactivate" contains "activate", but the hide endings are checked first, so it
-		// hides ETPanel while "Et_panelActivate" shows it.
-		Clips(ui, "ETPanel", "Et_panelActivate", "Et_panel_Deactivate");
-		Clips(ui, "Confirm_panel", "Confirm_panelActivate", "Confirm_panel_Deactivate");
-		Clips(ui, "Language", "LanguageDisable");
+		// The clips both canvases share, with this scene's Confirm_panel pair placed just before
+		// LanguageDisable.
+		MenuClips(ui, "Confirm_panel", "Confirm_panelActivate", "Confirm_panel_Deactivate");
 		// Five sprites, named Ball0 to Ball4.
 		gui.BallsSprites = Sprites("Ball", 5);
 
-		GameObject hud = Obj("GamePlayHUD", ui);
-		gui.hudScoreText = Txt("ScoreText", hud, "0");
-		gui.hudCoinsText = Txt("CoinsText", hud, "0");
-		gui.hudGemsText = Txt("GemsText", hud, "0");
-		Btn("Pause", hud);
-
-		// Off hides the panel until the PlayPanelFadeIn clip on UI shows it.
-		GameObject play = Off(Obj("PlayPanel", ui));
-		// Btn returns the button, which becomes the label's parent; Loc returns the label, so
+		// The HUD and the play, pause, setting and language panels, built as in the tutorial;
+		// only the badge under ShopBtn and the four play buttons after LanguageBtn are this
+		// scene's own.
+		Menus menus = SharedMenus(ui, "GamePlayHUD", true, "TutorialBtn", "LeaderboardBtn", "AchievementBtn", "ShareBtn");
+		gui.hudScoreText = menus.score;
+		gui.hudCoinsText = menus.coins;
+		gui.hudGemsText = menus.gems;
 		// PlayBtn_txt holds the text object, not the button.
-		gui.PlayBtn_txt = Loc("PlayText", Btn("PlayBtn", play), PlayLabel);
-		Loc("SettingText", Btn("SettingBtn", play), SettingsLabel);
-		// The badge is a child of ShopBtn.
-		Obj("ShopBadge", Btn("ShopBtn", play), typeof(Image), typeof(NotificationShop));
-		Loc("LanguageText", Btn("LanguageBtn", play), LanguageLabel);
-		foreach (string b in new[] { "TutorialBtn", "LeaderboardBtn", "AchievementBtn", "ShareBtn" }) Btn(b, play);
-
-		GameObject pause = Off(Obj("PausePanel", ui));
-		Btn("ResumeBtn", pause);
-		Btn("HomeBtn", pause);
-
-		GameObject setting = Off(Obj("SettingPanel", ui));
-		// SettingPanel has two routes: its own clips show (Forword) or hide (Reverse) the panel
-		// itself, and UI's SettingPanelDisable hides it by name.
-		Clips(setting, null, "SettingPanelForword", "SettingPanelReverse");
-		Loc("SettingHeading", setting, SettingsLabel);
-		// Sound_btn receives the Text child, not the button; Vibration_btn on the next line is
-		// handled the same way.
-		gui.Sound_btn = Txt("SoundText", Btn("SoundBtn", setting));
-		gui.Vibration_btn = Txt("VibrationText", Btn("VibrationBtn", setting));
-		Btn("BackBtn", setting);
-
-		gui.LanguageHeading_txt = LanguagePanel(ui);
+		gui.PlayBtn_txt = menus.playText;
+		// Sound_btn and Vibration_btn receive the Text children, not the buttons.
+		gui.Sound_btn = menus.sound;
+		gui.Vibration_btn = menus.vibration;
+		gui.LanguageHeading_txt = menus.languageHeading;
 
 		GameObject tutorial = Off(Obj("TutorialPanel", ui));
 		// Neither "TutoNext" nor "TutoPre" has a marker, so both clips change nothing.
@@ -249,13 +218,11 @@
 		gui.SaveMeFreeBtn = Btn("SaveMeFreeBtn", et);
 		Btn("CloseBtn", et);
 
-		GameObject end = Off(Obj("EndPanel", ui));
-		// "EndPanelForword" shows EndPanel itself; UI's "EndPanelActivate" shows it by name.
-		Clips(end, null, "EndPanelForword");
-		Btn("ReplayBtn", end); // the first Button, which GUIListener switches on and off
-		Btn("HomeBtn", end);
-		Btn("ShopBtn", end);
-		gui.HighScore_txt = Txt("Score", end);
+		// The head of EndPanel is shared with the tutorial; everything after Score is this
+		// scene's own.
+		GameObject score;
+		GameObject end = EndPanel(ui, out score);
+		gui.HighScore_txt = score;
 		gui.NewHighScore_txt = Txt("Best", end);
 		gui.EndPanel_gem_text = Txt("Gems", end);
 		// Find looks only at EndPanel's direct children and gets the "Gems" text created just
@@ -378,6 +345,92 @@
 		return heading;
 	}
 
+	/// <summary>The objects of the shared menus that a listener keeps. GUIListener and
+	/// GUIListener_tutorial name these fields alike but share no type, so each builder copies
+	/// them into its own listener.</summary>
+	sealed class Menus
+	{
+		public GameObject score, coins, gems;
+		// The PlayText label and the Text children of the sound and vibration buttons.
+		public GameObject playText, sound, vibration;
+		public GameObject languageHeading;
+	}
+
+	/// <summary>The clips on the listener's own Animation that both canvases share, in the same
+	/// order, with one scene's own panel clips placed just before "LanguageDisable".</summary>
+	static void MenuClips(GameObject ui, string panel, params string[] panelClips)
+	{
+		// Shows returns null for "CountDown", which contains neither a show nor a hide marker, so
+		// this clip changes nothing.
+		Clips(ui, null, "CountDown");
+		// These clips look up the child "PlayPanel" by name each time they play, so the panel may
+		// be created further down; FadeIn shows it and FadeOff hides it.
+		Clips(ui, "PlayPanel", "PlayPanelFadeIn", "PlayPanelFadeOff");
+		Clips(ui, "SettingPanel", "SettingPanelDisable");
+		Clips(ui, "EndPanel", "EndPanelActivate");
+		// "Et_panel_Deactivate" contains "activate", but the hide endings are checked first, so it
+		// hides ETPanel while "Et_panelActivate" shows it.
+		Clips(ui, "ETPanel", "Et_panelActivate", "Et_panel_Deactivate");
+		Clips(ui, panel, panelClips);
+		Clips(ui, "Language", "LanguageDisable");
+	}
+
+	/// <summary>
+	/// The HUD and the play, pause, setting and language panels, built alike in both scenes so that
+	/// their buttons and localized labels stay in step. shopBadge puts the notification badge under
+	/// ShopBtn; morePlay names further buttons that follow LanguageBtn on the play panel.
+	/// </summary>
+	static Menus SharedMenus(GameObject ui, string hudName, bool shopBadge, params string[] morePlay)
+	{
+		var m = new Menus();
+		GameObject hud = Obj(hudName, ui);
+		m.score = Txt("ScoreText", hud, "0");
+		m.coins = Txt("CoinsText", hud, "0");
+		m.gems = Txt("GemsText", hud, "0");
+		Btn("Pause", hud);
+
+		// Off hides the panel until the PlayPanelFadeIn clip on the listener's object shows it.
+		GameObject play = Off(Obj("PlayPanel", ui));
+		// Btn returns the button, which becomes the label's parent; Loc returns the label.
+		m.playText = Loc("PlayText", Btn("PlayBtn", play), PlayLabel);
+		Loc("SettingText", Btn("SettingBtn", play), SettingsLabel);
+		GameObject shop = Btn("ShopBtn", play);
+		// The badge, when asked for, is made right after its button and is a child of ShopBtn.
+		if (shopBadge) Obj("ShopBadge", shop, typeof(Image), typeof(NotificationShop));
+		Loc("LanguageText", Btn("LanguageBtn", play), LanguageLabel);
+		foreach (string b in morePlay) Btn(b, play);
+
+		GameObject pause = Off(Obj("PausePanel", ui));
+		Btn("ResumeBtn", pause);
+		Btn("HomeBtn", pause);
+
+		GameObject setting = Off(Obj("SettingPanel", ui));
+		// SettingPanel has two routes: its own clips show (Forword) or hide (Reverse) the panel
+		// itself, and the listener's SettingPanelDisable hides it by name.
+		Clips(setting, null, "SettingPanelForword", "SettingPanelReverse");
+		Loc("SettingHeading", setting, SettingsLabel);
+		m.sound = Txt("SoundText", Btn("SoundBtn", setting));
+		m.vibration = Txt("VibrationText", Btn("VibrationBtn", setting));
+		Btn("BackBtn", setting);
+
+		m.languageHeading = LanguagePanel(ui);
+		return m;
+	}
+
+	/// <summary>The head of EndPanel that both scenes share; score receives its "Score" text.</summary>
+	static GameObject EndPanel(GameObject ui, out GameObject score)
+	{
+		GameObject end = Off(Obj("EndPanel", ui));
+		// "EndPanelForword" shows EndPanel itself; the listener's "EndPanelActivate" shows it by
+		// name.
+		Clips(end, null, "EndPanelForword");
+		Btn("ReplayBtn", end); // the first Button, which GUIListener switches on and off
+		Btn("HomeBtn", end);
+		Btn("ShopBtn", end);
+		score = Txt("Score", end);
+		return end;
+	}
+
 	// ---------------------------------------------------------------- scene 2
 
 	public static void BuildTutorial()
@@ -386,38 +439,21 @@
 		// is never marked as a prefab.
 		GameObject canvas = Obj("Canvas", null, typeof(GUIListener_tutorial), typeof(Animation));
 		GUIListener_tutorial gui = canvas.GetComponent<GUIListener_tutorial>();
-		Clips(canvas, null, "CountDown");
-		Clips(canvas, "PlayPanel", "PlayPanelFadeIn", "PlayPanelFadeOff");
-		Clips(canvas, "SettingPanel", "SettingPanelDisable");
-		Clips(canvas, "EndPanel", "EndPanelActivate");
-		Clips(canvas, "ETPanel", "Et_panelActivate", "Et_panel_Deactivate");
 		// "StorePanelDeActivat" is caught by the "deactivat" ending, so it hides StorePanel.
-		Clips(canvas, "StorePanel", "StorePanelDeActivat");
-		Clips(canvas, "Language", "LanguageDisable");
+		MenuClips(canvas, "StorePanel", "StorePanelDeActivat");
 		gui.WorldBg_img = Sprites("WorldBand", 2); // locked, unlocked
 
-		// The tutorial's HUD is named HeadsUpDisplay, not GamePlayHUD as in scene 1.
-		GameObject hud = Obj("HeadsUpDisplay", canvas);
-		gui.hudScoreText = Txt("ScoreText", hud, "0");
-		gui.hudCoinsText = Txt("CoinsText", hud, "0");
-		gui.hudGemsText = Txt("GemsText", hud, "0");
-		Btn("Pause", hud);
-
-		GameObject play = Off(Obj("PlayPanel", canvas));
-		gui.PlayBtn_txt = Loc("PlayText", Btn("PlayBtn", play), PlayLabel);
-		foreach (string b in new[] { "SettingBtn", "ShopBtn", "LanguageBtn" }) Btn(b, play);
-
-		GameObject pause = Off(Obj("PausePanel", canvas));
-		Btn("ResumeBtn", pause);
-		Btn("HomeBtn", pause);
-
-		GameObject setting = Off(Obj("SettingPanel", canvas));
-		Clips(setting, null, "SettingPanelForword", "SettingPanelReverse");
-		gui.Sound_btn = Txt("SoundText", Btn("SoundBtn", setting));
-		gui.Vibration_btn = Txt("VibrationText", Btn("VibrationBtn", setting));
-		Btn("BackBtn", setting);
-
-		gui.LanguageHeading_txt = LanguagePanel(canvas);
+		// The same menus as scene 1, with their localized labels and setting heading, but no shop
+		// badge and no further play buttons. The tutorial's HUD is named HeadsUpDisplay, not
+		// GamePlayHUD as in scene 1.
+		Menus menus = SharedMenus(canvas, "HeadsUpDisplay", false);
+		gui.hudScoreText = menus.score;
+		gui.hudCoinsText = menus.coins;
+		gui.hudGemsText = menus.gems;
+		gui.PlayBtn_txt = menus.playText;
+		gui.Sound_btn = menus.sound;
+		gui.Vibration_btn = menus.vibration;
+		gui.LanguageHeading_txt = menus.languageHeading;
 
 		GameObject store = Off(Obj("StorePanel", canvas));
 		Clips(store, null, "StoreForword 1", "Store_rev_Forword_copyRev");
@@ -437,10 +473,9 @@
 		// Packs here are numbered 1 to 3, unlike scene 1's Pack0 to Pack3.
 		for (int i = 1; i <= 3; i++) Btn("Pack" + i, gui.GemsTab_btn); // BuyCoinsBtnListener(i)
 
-		GameObject end = Off(Obj("EndPanel", canvas));
-		Clips(end, null, "EndPanelForword");
-		foreach (string b in new[] { "ReplayBtn", "HomeBtn", "ShopBtn" }) Btn(b, end);
-		gui.HighScore_txt = Txt("Score", end);
+		GameObject score;
+		GameObject end = EndPanel(canvas, out score);
+		gui.HighScore_txt = score;
 		gui.NewHighScore_txt = Txt("NewBest", end, "NEW BEST");
 
 		GameObject et = Off(Obj("ETPanel", canvas));
